When ChangeMaterials gives every slot its own copy of the new material, nothing ever destroys those copies. RestoreMaterials puts the remembered materials back and leaves the copies behind, so each highlight and restore of an object adds unused materials to memory during a session.

Copies made for a swap should go away once their renderer is restored. Copies whose renderer was destroyed should go at its restore or the next swap. Materials callers own must never be destroyed, and nested backups restored in reverse order must still work. Copies borrowed elsewhere, including by a backup restored out of order, may become invalid.

ChangeMaterials builds a replacement for each slot, and with instancePerMaterial set that replacement is a fresh new Material(newMaterial). The only place the copy goes is the array assigned to rendererRef.materials. RestoreMaterials later assigns pair.Value to sharedMaterials and is done. From then on no one holds the copy, yet it still exists, because a Unity material created from script is a native object that the garbage collector does not free. It stays until somebody destroys it or unused assets are unloaded.

This matters because the copying path is the one in regular use. MaterialManager takes a backup of its target, calls ChangeMaterials with instancePerMaterial true and a null ignore, and restores from the backup. The name of the material it passes, UnlitHighlightGradient, suggests a highlight that probably goes on and off many times in a session, so the cost grows with play time and not with the size of the scene.

Take a renderer with two slots, stone and glass. Today one swap creates two copies, the restore puts stone and glass back, and the two copies are orphaned; ten such rounds leave twenty materials that nothing draws. With the new lines the two copies are recorded under that renderer as they are made. The restore puts stone and glass back, finds neither copy in the remembered array, destroys both and drops the record, so ten rounds leave none.

The tempting short fix is to destroy whatever sits on the renderer just before restoring it. That is wrong here, because with instancePerMaterial false the slot holds newMaterial itself, which belongs to the caller and may well be a project asset. From the renderer alone I cannot tell a copy from such a material. The helper has to remember what it created, and it must destroy only that.

Keeping the list inside MaterialBackup would be the other natural home, but ChangeMaterials receives no backup, so it could not register anything there without a different signature, and callers depend on the present one. A private dictionary from renderer to its copies, kept in this static class, needs nothing new from anyone. It also does not care what happens to the slot in between: if other code reads renderer.materials during the swap and Unity substitutes its own instances, my copies are still on record. Those engine-made instances are a separate matter and I leave them alone.

Nested use needs care. Suppose backup A remembers stone, a first swap installs copy c1, backup B is then taken and remembers c1, and a second swap installs c2. If the restore of B destroyed every copy on record, it would put c1 back and destroy it at once. So the release step gets the array just restored and skips any copy found in it. Restoring B destroys c2 and keeps c1 on record; restoring A then brings stone back and destroys c1.

For the same reason I do not destroy the earlier copies when a second swap covers a renderer that is already swapped. At that moment a backup may hold them, and ChangeMaterials has no way to know. They wait until the restore, which clears everything on record for that renderer except what it has just put back. A caller who swaps repeatedly and never restores still accumulates copies for as long as the renderer lives, as happens today.

The order that stops working is A before B. Restoring A destroys c1, and B would afterwards assign a destroyed material, where today it would bring back a stale but live highlight. The same goes for an object cloned while highlighted, since the clone shares the copies of its source. I accept this, because a copy has to have an end and the renderer it was made for is the clearest owner, but it is a visible change, so the comments on MakeMaterialBackups and RestoreMaterials say so.

A static dictionary brings a hazard of its own. Today an orphaned copy can at least be collected when unused assets are unloaded, whereas a static reference would keep it alive. If a highlighted object is destroyed and never restored, its record would pin the copies for good. ChangeMaterials therefore begins by releasing the records of renderers that no longer exist. After a scene change the leftovers last until the next swap, which bounds them to what was highlighted at that time.

RestoreMaterials also meets destroyed renderers, which is why it compares pair.Key with null before assigning. That check stays, and the release runs in both cases; for a destroyed renderer it is told that nothing is still in use, so all its copies go. Looking up a destroyed renderer works because Unity's overloaded null comparison does not turn the managed reference into a real null, and its hash and equality rest on the instance id. The sweep collects the dead keys into a list first, since removing entries while enumerating the dictionary would throw.

Object.Destroy is refused outside play mode, so the release uses DestroyImmediate when Application.isPlaying is false. That keeps a swap and restore usable from editor tooling or an edit mode test. The materials are put back before the copies are destroyed, so a renderer never points at a destroyed material in between, even with the immediate variant.

Tests should pin the ownership rules. After a swap with copies and a restore, the copies compare equal to null and the original materials are back and alive. With instancePerMaterial false, newMaterial survives the restore. The nested sequence leaves c1 alive after B and destroyed after A. Destroying a swapped renderer and then swapping another object destroys the first one's copies, and restoring the same backup twice does no harm. In play mode the assertions have to wait a frame, because Destroy takes effect only at the end of the current one.

@@ -3,9 +3,13 @@
 
 /// <summary>
 /// Collects, swaps and restores the materials of GameObject hierarchies.
+/// Owns the material copies it makes for a swap and destroys them when they are no longer needed.
 /// </summary>
 public static class MaterialHelper
 {
+	// The copies ChangeMaterials made for each renderer that are not destroyed yet.
+	private static readonly Dictionary<Renderer, List<Material>> createdCopies = new Dictionary<Renderer, List<Material>>();
+
 	/// <summary>
 	/// All materials of the renderers of go and its children.
 	/// ignore: a child whose renderers are left out. sharedMaterials: the shared materials instead of the renderers' own instances.
@@ -35,6 +39,7 @@
 
 	/// <summary>
 	/// Remembers the shared materials of every renderer under target.
+	/// A backup taken during a swap holds the copies of that swap: restore it before the backup taken earlier.
 	/// </summary>
 	public static Dictionary<Renderer, Material[]> MakeMaterialBackups(Transform target)
 	{
@@ -50,6 +55,7 @@
 
 	/// <summary>
 	/// Puts the remembered materials back on the renderers that still exist.
+	/// Destroys the copies ChangeMaterials made for the renderers of the backup, except those the backup itself puts back.
 	/// </summary>
 	public static void RestoreMaterials(MaterialBackup backup)
 	{
@@ -58,8 +64,10 @@
 
 		foreach (KeyValuePair<Renderer, Material[]> pair in backup.rendererMaterials)
 		{
-			if (pair.Key != null)
+			bool exists = pair.Key != null;
+			if (exists)
 				pair.Key.sharedMaterials = pair.Value;
+			ReleaseCopies(pair.Key, exists ? pair.Value : null);
 		}
 	}
 
@@ -68,11 +76,14 @@
 	/// textureShaders holds pairs of (shader name, texture property): an old material with that shader hands that texture
 	/// to the new material's targetTextureProperty. instancePerMaterial gives every slot its own copy of newMaterial
 	/// (needed when textures are handed over). Renderers under ignore keep their materials.
+	/// The copies live until RestoreMaterials is called for their renderer, or until the first swap after it was destroyed.
 	/// </summary>
 	public static void ChangeMaterials(Transform target, Material newMaterial, string[] textureShaders, string targetTextureProperty, bool instancePerMaterial, Transform ignore)
 	{
 		if (target == null || newMaterial == null)
 			return;
+
+		ReleaseCopiesOfDestroyedRenderers();
 
 		foreach (Renderer rendererRef in target.GetComponentsInChildren<Renderer>(true))
 		{
@@ -83,7 +94,7 @@
 			Material[] newMaterials = new Material[oldMaterials.Length];
 			for (int i = 0; i < oldMaterials.Length; i++)
 			{
-				Material replacement = instancePerMaterial ? new Material(newMaterial) : newMaterial;
+				Material replacement = instancePerMaterial ? CreateCopy(rendererRef, newMaterial) : newMaterial;
 				Material oldMaterial = oldMaterials[i];
 				if (oldMaterial != null && oldMaterial.shader != null && textureShaders != null && targetTextureProperty != null)
 				{
@@ -102,6 +113,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies source and records the copy as made for rendererRef.
+	/// </summary>
+	private static Material CreateCopy(Renderer rendererRef, Material source)
+	{
+		List<Material> copies;
+		if (!createdCopies.TryGetValue(rendererRef, out copies))
+		{
+			copies = new List<Material>();
+			createdCopies.Add(rendererRef, copies);
+		}
+
+		Material copy = new Material(source);
+		copies.Add(copy);
+		return copy;
+	}
+
+	/// <summary>
+	/// Destroys the copies made for rendererRef, except those in stillUsed (null: none is in use).
+	/// </summary>
+	private static void ReleaseCopies(Renderer rendererRef, Material[] stillUsed)
+	{
+		List<Material> copies;
+		if (!createdCopies.TryGetValue(rendererRef, out copies))
+			return;
+
+		for (int i = copies.Count - 1; i >= 0; i--)
+		{
+			Material copy = copies[i];
+			if (stillUsed != null && System.Array.IndexOf(stillUsed, copy) >= 0)
+				continue;
+
+			copies.RemoveAt(i);
+			if (Application.isPlaying)
+				Object.Destroy(copy);
+			else
+				Object.DestroyImmediate(copy);
+		}
+
+		if (copies.Count == 0)
+			createdCopies.Remove(rendererRef);
+	}
+
+	private static void ReleaseCopiesOfDestroyedRenderers()
+	{
+		List<Renderer> destroyed = new List<Renderer>();
+		foreach (Renderer rendererRef in createdCopies.Keys)
+		{
+			if (rendererRef == null)
+				destroyed.Add(rendererRef);
+		}
+
+		foreach (Renderer rendererRef in destroyed)
+			ReleaseCopies(rendererRef, null);
+	}
+
 	private static bool IsIgnored(Transform t, Transform ignore)
 	{
 		if (ignore == null)
